At game start every child camp gets the owner stored at its own position in the camp list. Everything else in the manager goes by the camp's numeric name. So a level whose child camps are not in name order starts with the wrong owners. An extra child camp beyond the list makes start-up fail.

I want an inspector option, `matchCampsByName`, that matches each camp to its list entry by name instead of by child order. Camps without a valid number should start free and be ignored. The current behaviour stays the default, so existing levels are unaffected.

Today the manager keeps two parallel views of the camps. `campDir` is indexed by camp number, so index i belongs to the camp named i + 1. `campArr` is filled in `Start` from `GetComponentsInChildren<BaseCamp>()`, which returns camps in child order. `GameManager_OnGameStart` then pairs `campArr[i]` with `campDir[i]`. The start-up owner of a camp therefore depends on where it sits in the hierarchy. The rest of the manager goes by name. `BaseCamp_OnCampDirectionReset` parses `camp.name` and writes `campDir[campId - 1]`. The front-camp getters look children up with `transform.Find(i + string.Empty)`. The header comment states the requirement plainly: child order must match the numeric names.

That requirement is easy to break in a scene. Take `campDir` = {1, 0, -1} and three children that happen to be ordered "3", "1", "2". At game start camp "3" gets `Init(1)`, camp "1" gets `Init(0)` and camp "2" gets `Init(-1)`. The array still says camp 1 belongs to A and camp 3 to B, so the first capture writes back into a table that never described the board. A second failure is an extra child camp with a non-numeric name, such as "Outpost". `campArr` then has four entries against three in `campDir`. The loop in `GameManager_OnGameStart` reads `campDir[3]` and throws. Both getters bound their loop by `campArr.Length` while indexing `campDir[i - 1]`, so they can run past the array as well.

I want the matching to follow the names, since every other path already does. I don't want to change what current levels see, though. The test scene builds its camps in name order with {1, 0, -1`}, so it works either way. Other levels may be tuned around the present pairing. So this is a public bool, `matchCampsByName`, defaulting to false. When false, every branch I touch behaves exactly as it does now.

One option would be to sort `campArr` by parsed name in `Start` and keep the index-based loop. That only works when the names are exactly 1..n with no gaps and no strangers. A set named 1, 2, 4 would still pair camp "4" with `campDir[2]`. Reading each camp's own number and indexing `campDir` with it is simpler and correct for any naming. It also leaves `campArr` in child order. That matters because `GetCampACount` and `GetCampBCount` only count directions, so order means nothing to them, and `totalCount` keeps meaning "how many child camps exist".

The core is a helper, `TryGetCampId`, which parses a camp's name and accepts it only if it lies between 1 and `campDir.Length`. Each place that needs a camp number under the option uses it, so the rule "what counts as a tracked camp" lives in one spot. In `GameManager_OnGameStart`, with the option on, each camp gets `Init(campDir[campId - 1])` when it has a valid number and `Init(0)` otherwise. Starting an unknown camp free seems the least surprising choice. It still gets initialised, but it belongs to nobody.

Unmatched camps also need care after start-up. If "Outpost" later changes hands, the reset event still arrives, and the existing `int.Parse(camp.name)` would throw on it. With the option on, the handler goes through `TryGetCampId` instead. A camp with no slot in `campDir` has its change dropped, and the table keeps describing only the numbered camps. Without the option the handler is untouched, including the parse that throws on bad names.

The front-camp getters need one adjustment. Under the option, camp numbers are positions in `campDir`, not counts of children. So the loop bound should be `campDir.Length`. With the extra "Outpost" child, `campArr.Length` is 4, and `GetTeamAFrontCamp` would read `campDir[3]`. I add a private `campIdLimit` that returns `campDir.Length` under the option and `campArr.Length` otherwise, and both getters use it. The body of each loop stays as it is, still checking the array value and then `transform.Find` for the child. The comments above the loops get a short note about the bound.

Callers also need a way to ask which camp object a number refers to. Today a test has to go through `transform.Find("3").GetComponent<BaseCamp>()`, which happens to agree with the name-based view. Under the default pairing, the camp that read `campDir[2]` at start is `campArr[2]`, which may be a different object. So I add `GetCamp(campId)`. Under the option it answers from a `campById` table built in `Start`. Without the option it returns `campArr[campId - 1]`, the camp that actually received that entry. Out-of-range numbers return null.

When two children share a valid name, both read the same entry at start. The lookup keeps only the first one found, because `BuildCampLookup` fills a slot only while it is still null. I state that in the comment on `campById`. If someone ticks the option after `Start` has run, `campById` is still null. `GetCamp` checks for that and returns null instead of throwing. Init at game start does not depend on the table, so it still works.

Here is the shuffled example under the new code with the option on. Camp "3" gets `Init(-1)`, camp "1" gets `Init(1)`, camp "2" gets `Init(0)`, and `GetCamp(1)` returns the child named "1" wherever it sits. For the four-camp case with "Outpost": start-up no longer throws and "Outpost" starts free. A later reset from it leaves `campDir` unchanged. `GetTeamBFrontCamp` walks numbers 1 to 3 and returns camp "3". With the option off, both examples behave exactly as today, including the exception.

Nothing outside the manager has to change. `BaseCamp` calls only the static wrappers, `GetRebuildText` and `GetCampDirection`, all of which keep their signatures and bodies. `RobotAI` uses the two count methods, which are untouched. The battle prefab sets `campDir` and `campTextPref` and leaves the new field at false. The header comment describes the start-up pairing as a rule, so it has to mention the option. The comment in `Start` that says `campArr[i]` is matched with `campDir[i]` also has to mention it.

A test should build the three camps in shuffled child order with the option on, start the game, and check each camp's direction against its name. A second case should add an extra unnumbered child and check three things. Start-up succeeds, that camp's direction is 0, and changing its direction leaves `campDir` equal to its original contents. A third case should assert that `GetCamp(3)` returns the same object as `transform.Find("3")` under the option. The existing test that expects {1, 0, -1} after start, with the option off, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds the ownership of every camp in campDir and answers questions about which camps are at the
  * front or the rear of each side. Start collects the child BaseCamp components. On game start,
  * each camp's Init receives campDir at the same array index, so the child order must match the
- * numeric names. Each camp's SetDirection raises an event that writes the new owner back into
- * campDir and may send side A forward. Static wrappers let camps query the single Instance and
- * return defaults when it is absent.
+ * numeric names, unless matchCampsByName is set: then each camp's Init receives campDir at the
+ * index given by its numeric name, whatever order the children are in, and camps without a valid
+ * number start free and are not tracked. Each camp's SetDirection raises an event that writes the
+ * new owner back into campDir and may send side A forward. Static wrappers let camps query the
+ * single Instance and return defaults when it is absent.
  */
 using UnityEngine;
 
@@ -15,11 +17,27 @@
     /// Index i holds the owner of the camp named i + 1: 1 for A, -1 for B, 0 for free.
     /// </summary>
     public int[] campDir;//0自由，1A，-1B
+    /// <summary>
+    /// When true, the camp named n is matched with campDir[n - 1] at game start, whatever its
+    /// position among the children. Camps whose name is not a number between 1 and
+    /// campDir.Length start free and their direction changes are not written to campDir.
+    /// When false, campArr[i] is matched with campDir[i] by child order.
+    /// </summary>
+    public bool matchCampsByName;
 
     private BaseCamp[] campArr;
+    // Filled only when matchCampsByName is set: index i holds the first camp found with the
+    // name i + 1, or null when there is none.
+    private BaseCamp[] campById;
     public int totalCount
     {
         get { return campArr.Length; }
+    }
+    // Highest campId the front-camp lookups walk: campDir.Length when camps are matched by name,
+    // otherwise the number of child camps.
+    private int campIdLimit
+    {
+        get { return matchCampsByName ? campDir.Length : campArr.Length; }
     }
     //划分为两个阵营的AI 
     private BaseAI m_BaseAI;
@@ -32,8 +50,53 @@
     void Start()
     {
         // Uses the order of the children, not their names, so campArr[i] is matched with
-        // campDir[i].
+        // campDir[i], unless matchCampsByName is set.
         campArr = gameObject.GetComponentsInChildren<BaseCamp>();
+        if (matchCampsByName)
+        {
+            BuildCampLookup();
+        }
+    }
+
+    void BuildCampLookup()
+    {
+        campById = new BaseCamp[campDir.Length];
+        for (int i = 0; i < campArr.Length; i++)
+        {
+            int campId;
+            if (!TryGetCampId(campArr[i], out campId))
+            {
+                continue;
+            }
+            if (campById[campId - 1] == null)
+            {
+                campById[campId - 1] = campArr[i];
+            }
+        }
+    }
+
+    // A camp has a campId only if its name is a number that names an entry of campDir.
+    bool TryGetCampId(BaseCamp camp, out int campId)
+    {
+        if (!int.TryParse(camp.name, out campId))
+        {
+            return false;
+        }
+        return campId >= 1 && campId <= campDir.Length;
+    }
+
+    /// <summary>
+    /// Returns the camp matched with campDir[campId - 1] at game start, or null when there is none.
+    /// </summary>
+    public BaseCamp GetCamp(int campId)
+    {
+        if (matchCampsByName)
+        {
+            if (campById == null || campId < 1 || campId > campById.Length) { return null; }
+            return campById[campId - 1];
+        }
+        if (campId < 1 || campId > campArr.Length) { return null; }
+        return campArr[campId - 1];
     }
 
     void OnEnable()
@@ -44,12 +107,32 @@
 
     void BaseCamp_OnCampDirectionReset(BaseCamp camp, int dir)
     {
+        if (matchCampsByName)
+        {
+            // Camps that have no slot in campDir are not tracked, so their changes are dropped.
+            int campId;
+            if (TryGetCampId(camp, out campId))
+            {
+                CampResetDirection(campId, dir);
+            }
+            return;
+        }
         // Camp names must parse as integers; the name becomes the campId used for indexing.
         CampResetDirection(int.Parse(camp.name), dir);
     }
 
     void GameManager_OnGameStart()
     {
+        if (matchCampsByName)
+        {
+            // Each camp reads the entry named by its own number; unmatched camps start free.
+            for (int i = 0; i < campArr.Length; i++)
+            {
+                int campId;
+                campArr[i].Init(TryGetCampId(campArr[i], out campId) ? campDir[campId - 1] : 0);
+            }
+            return;
+        }
         for (int i = 0; i < campArr.Length; i++)
         {
             campArr[i].Init(campDir[i]);
@@ -122,8 +205,8 @@
     public Transform GetTeamBFrontCamp()
     {
         // Side B's front camp is the lowest-numbered camp marked -1 that exists as a child of this
-        // object.
-        for (int i = 1; i <= campArr.Length; ++i)
+        // object. Numbers run up to campIdLimit, which is campDir.Length under matchCampsByName.
+        for (int i = 1; i <= campIdLimit; ++i)
         {
             if (campDir[i - 1] == -1)
             {
@@ -139,8 +222,8 @@
 
     public Transform GetTeamAFrontCamp()
     {
-        // Side A's front camp is the highest-numbered camp marked 1.
-        for (int i = campArr.Length; i >= 1; --i)
+        // Side A's front camp is the highest-numbered camp marked 1, starting from campIdLimit.
+        for (int i = campIdLimit; i >= 1; --i)
         {
             if (campDir[i - 1] == 1)
             {
